IsRectNear treats two rectangles as near whenever neither axis separates them by more than the check distance. For rectangles that sit diagonally from each other this is too generous: corners can be up to about 1.41 times the check distance apart and still count as near. Callers who need a true clearance have no way to ask for one. Let a caller of IsRectNear choose a straight-line measurement through an additional argument, where nonzero means straight-line and zero means the present per-axis answer. Existing four-argument calls must keep compiling and returning what they return today.

IsRectNear answers a per-axis question. Its summary says it returns 0 as soon as the rectangles are farther apart than dCheckDistance along either axis, and otherwise the method falls through to its final return of 1. In effect it grows one rectangle by the check distance on every side and asks whether the other one reaches the grown rectangle. That is a sound coarse test, but it is not a distance.

The two readings agree as long as the rectangles overlap on at least one axis, because the shortest line between them then runs along the other axis. They part when there is a gap on both axes at once. The nearest points are then two corners, and the separation is the hypotenuse of the two gaps. With both gaps equal to the check distance the corners are the square root of two times that distance apart, about 1.41, and the answer is still 1.

Take a unit square from 0 to 1 on both axes and a second rectangle from 1.75 to 3 on both axes, with a check distance of 1. Each gap is 0.75, which is within 1, so the present method returns 1. The corners are really the square root of 1.125 apart, roughly 1.06. A straight-line answer has to be 0. If the second rectangle starts at 1.5 in y instead, the squared sum is 0.5625 plus 0.25, or 0.8125, and both readings give 1.

I don't want to change what the four-argument method returns. The tests call it with a check distance of 1 and expect 1, and a converter may well rely on the generous answer as a cheap prefilter. So the choice becomes an overload with a fifth argument, nStraightLine. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. An int fits the way this file passes flags around, as nMirrorType already does in IsMirrored.

The overload asks the four-argument method first and returns 0 when that does. This is correct for both modes, since a gap on one axis that exceeds the limit already makes the straight line exceed it. When nStraightLine is 0 the overload then returns 1, so a zero flag always matches the existing method and the per-axis rule lives in one place only.

For the straight-line mode I need the gaps themselves. Distance takes two CPointD pointers, so using it would mean picking the nearest corners and building points from them, which is more work than the question deserves. A small AxisGap helper that takes two spans and returns the space between them, or 0 when they overlap or touch, is simpler. GetRectGaps applies it to x and y through GetMinX, GetMaxX, GetMinY and GetMaxY and writes both results through pointers, much as the other geometry helpers here work.

If either gap is 0, the overload returns 1 without comparing anything further. The per-axis test has already settled that case, and measuring again could only introduce disagreement: subtracting two bounds can round differently from whatever comparison the first test makes. It also keeps a negative check distance sensible. A caller who passes one is probably asking for a minimum overlap, and comparing a distance of 0 with a negative number would always say no, even after the per-axis test says yes.

When both gaps are positive I compare the sum of their squares with the square of the check distance, which avoids a square root. Squaring would be dangerous for a negative limit, but that cannot arise at this point: a positive gap that passes the per-axis test means the limit is positive too. The comparison is inclusive, so rectangles exactly at the limit count as near. Gaps of 3 and 4 with a limit of 5 compare 25 with 25 and give 1, while a limit of 4.5 compares 25 with 20.25 and gives 0, although the per-axis answer there is 1.

Two comments need attention. The summary on the existing method should say plainly that diagonal separation is not measured there, otherwise a reader has no hint that the choice matters. The opening comment claims that everything works through pointers, and AxisGap takes plain values, so I soften that and mention the gaps. Since Module1 is a partial class, it still has to be checked that no other part already declares AxisGap or GetRectGaps with the same parameters.

Tests should pin the diagonal pair above: 1 from the four-argument call, 1 with a zero flag and 0 with a nonzero flag. The 3 and 4 case at limits of 5 and 4.5 fixes the boundary. I would also cover overlapping rectangles with a negative limit, a gap on one axis only, and every diagonal pair with the arguments swapped, because the answer must not depend on which rectangle comes first.

@@ -1,6 +1,7 @@
 /*
- * Geometry helpers (rotation, angles, distances, rectangle proximity) and IPC-2581 conversion
- * steps, all working through pointers and returning 1 or 0 as flags. IsReady and Parse check the
+ * Geometry helpers (rotation, angles, distances, rectangle gaps, rectangle proximity per axis or
+ * in a straight line) and IPC-2581 conversion steps, mostly working through pointers and
+ * returning 1 or 0 as flags. IsReady and Parse check the
  * header first and reach the body only if the header succeeds.
  */
 using System;
@@ -53,6 +54,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the empty space between two rectangles along x and along y. An axis on which they
+	/// overlap or touch gives 0.
+	/// </summary>
+	internal unsafe static void GetRectGaps(CRectD* Rect1, CRectD* Rect2, double* dGapX, double* dGapY)
+	{
+		*dGapX = AxisGap(GetMinX(Rect1), GetMaxX(Rect1), GetMinX(Rect2), GetMaxX(Rect2));
+		*dGapY = AxisGap(GetMinY(Rect1), GetMaxY(Rect1), GetMinY(Rect2), GetMaxY(Rect2));
+	}
+
 	internal unsafe static double Distance(CPointD* pt1, CPointD* pt2)
 	{
 		return Math.Sqrt(DistanceSquared(pt1, pt2));
@@ -87,6 +98,23 @@
 			dAngle = dAngle + 360d;
 		}
 		return dAngle % 360d;
+	}
+
+	/// <summary>
+	/// Gap between the spans dMin1..dMax1 and dMin2..dMax2 on one axis, or 0 if they overlap or
+	/// touch. For example, 0..2 and 5..6 give 3 in either order.
+	/// </summary>
+	internal static double AxisGap(double dMin1, double dMax1, double dMin2, double dMax2)
+	{
+		if (dMin1 > dMax2)
+		{
+			return dMin1 - dMax2;
+		}
+		if (dMin2 > dMax1)
+		{
+			return dMin2 - dMax1;
+		}
+		return 0d;
 	}
 
 	internal unsafe static int IsReady(CIPC2581toPDB* converter)
@@ -127,7 +155,8 @@
 
 	/// <summary>
 	/// Returns 0 as soon as the rectangles are farther apart than dCheckDistance along either axis,
-	/// so overlapping or touching rectangles give 1.
+	/// so overlapping or touching rectangles give 1. Diagonal separation is not measured: corners up
+	/// to about 1.41 times dCheckDistance apart can still give 1.
 	/// </summary>
 	internal unsafe static int IsRectNear(CPDBtoIPC2581* converter, CRectD* Rect1, CRectD* Rect2, double dCheckDistance)
 	{
@@ -150,6 +179,31 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// With nStraightLine 0 this is the per-axis test. Otherwise rectangles with a gap on both axes
+	/// must also have their nearest corners within dCheckDistance, so gaps of 3 and 4 need 5.
+	/// </summary>
+	internal unsafe static int IsRectNear(CPDBtoIPC2581* converter, CRectD* Rect1, CRectD* Rect2, double dCheckDistance, int nStraightLine)
+	{
+		if (IsRectNear(converter, Rect1, Rect2, dCheckDistance) == 0)
+		{
+			return 0;
+		}
+		if (nStraightLine == 0)
+		{
+			return 1;
+		}
+		double dGapX = 0d;
+		double dGapY = 0d;
+		GetRectGaps(Rect1, Rect2, &dGapX, &dGapY);
+		// With a gap on one axis at most, the per-axis test has already decided.
+		if (dGapX == 0d || dGapY == 0d)
+		{
+			return 1;
+		}
+		return dGapX * dGapX + dGapY * dGapY <= dCheckDistance * dCheckDistance ? 1 : 0;
+	}
+
 	internal unsafe static decimal ToDecimal(CPDBtoIPC2581* converter, double dData)
 	{
 		return Convert.ToDecimal(dData);
